A user-dial category says who approved, created or last modified it through separate employee and employer links. Nothing on the full DTO says which kind of party acted, so each consumer has to compare the two links itself and decide alone what it means when neither or both are filled. Let the DTO answer this for all three actions, with distinct answers for neither and both, and without altering its serialized output.

The full DTO carries its audit trail as pairs: CreatedByEmployee beside CreatedByEmployer, ModifiedByEmployee beside ModifiedByEmployer, and the approval links follow the same naming. Each property is a plain get and set, and nothing relates the two halves of a pair. A screen that wants to show "created by an employer" has to test both links, and the type gives no hint that one filled link, no filled link and two filled links are separate cases. Code that tests only the employee side would treat a record with no creator loaded exactly like one created by an employer.

I want that reading to live next to the pairs it interprets. One private static helper, ResolveActorKind, takes an employee link and an employer link, and three small public methods hand it the approval, creation and modification pairs. The rule then exists once, and the three actions cannot drift apart. The answer is an enum, UserDialCategoryActorKind, because a boolean such as "is employee" would fold the empty case and the employer case together again, which is the very confusion I am trying to remove.

I considered get-only properties, which would look more natural beside the existing ones. The trouble is that common serializers write public properties, so the payload would gain three fields that clients did not ask for, and strict consumers might object. Methods are not written by those serializers, so the three questions are asked through GetApproverKind, GetCreatorKind and GetModifierKind. I also leave the short DTO and the model alone: the header describes them as adding nothing to the inherited base, so they have no links of this kind to interpret.

The two awkward cases deserve explicit values. None means that neither link is filled. That can be a record nobody has approved yet, but it can equally be a query that did not load the links, and the DTO cannot tell these apart, so the comment on the enum value says so. Both means that the two links are filled at once. I do not know whether the rest of the program prevents that, so it still has to be checked; silently preferring the employee would hide the contradiction, whereas a separate value lets the caller decide.

Take a DTO with CreatedByEmployer set and CreatedByEmployee null. Today the caller gets those two raw values and must work out the rest; with the new method, GetCreatorKind returns Employer. If the same DTO has neither ModifiedByEmployee nor ModifiedByEmployer set, GetModifierKind returns None, and filling both of them makes it return Both. The properties themselves keep their types and accessors, so code that reads or assigns them is unaffected.

The header comment describes the full DTO as only adding related records, which would become incomplete, so it has to mention the new answer too. A test should cover the four combinations of null and filled links for one pair, then set a different combination on each of the three pairs in a single DTO, to prove that no method reads a neighbouring pair. Serializing a DTO and checking that no actor kind field appears would pin down the choice of methods over properties.

@@ -1,6 +1,7 @@
 /*
  * Declares outward-facing views of a user-dial category: a DTO that adds related records as short
- * DTOs, plus a short DTO and a model that add nothing to the inherited base.
+ * DTOs and tells whether an employee or an employer approved, created or last modified the
+ * category, plus a short DTO and a model that add nothing to the inherited base.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -36,6 +37,26 @@
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
         #endregion
+
+        #region Actor Kinds
+        // Methods rather than properties, so that serialized output keeps the same fields.
+        public UserDialCategoryActorKind GetApproverKind() => ResolveActorKind(ApprovedByEmployee, ApprovedByEmployer);
+        public UserDialCategoryActorKind GetCreatorKind() => ResolveActorKind(CreatedByEmployee, CreatedByEmployer);
+        public UserDialCategoryActorKind GetModifierKind() => ResolveActorKind(ModifiedByEmployee, ModifiedByEmployer);
+
+        private static UserDialCategoryActorKind ResolveActorKind(EmployeeCommonShortDto employee, EmployerCommonShortDto employer)
+        {
+            if (employee != null && employer != null)
+            {
+                return UserDialCategoryActorKind.Both;
+            }
+            if (employee != null)
+            {
+                return UserDialCategoryActorKind.Employee;
+            }
+            return employer != null ? UserDialCategoryActorKind.Employer : UserDialCategoryActorKind.None;
+        }
+        #endregion
     }
     #region Common Short DTO
     /// <summary>
@@ -46,6 +67,20 @@
     {
     }
     #endregion
+    #region Actor Kind
+    /// <summary>
+    /// Tells which of the paired employee and employer links of an action is filled.
+    /// </summary>
+    public enum UserDialCategoryActorKind
+    {
+        /// <summary>Neither link is filled: nobody acted, or the links were not loaded.</summary>
+        None = 0,
+        Employee = 1,
+        Employer = 2,
+        /// <summary>Both links are filled, so the caller has to decide which one counts.</summary>
+        Both = 3
+    }
+    #endregion
     #region Common Model
     public class UserDialCategoryCommonModel : UserDialCategoryCommonBase
     {
